The form's status line reads "kein Status" for every record, so it tells the user nothing. It should show the current record's discount in percent, plus the entered factor where option 2 applies, and follow grid edits. Without a current record, keep today's text.

GetStatusText returns the constant "kein Status" whatever record the grid stands on. The form has a status line and a method to fill it, but the method never looks at the record. The figure a user most likely wants here is the resulting discount in m_WERT2, because the value typed into m_WERT1 is not always that discount: with option 2 it is a factor. I put the discount first and add the factor only for option 2, since otherwise m_WERT1 probably just repeats the same number.

I keep the logic inside GetStatusText, with its name and signature unchanged, so whatever already assigns its result to the status line picks up the new text. That is probably the record-change handler, which would not run while a cell of the same record is being edited. Grid_OnValidate therefore has to set FORM.StatusText as well, or the line would show the old discount after a value or option is changed. I do this once after the column handling, not per column; for a column that does not affect the discount it only writes the same text again. The validation result stays true.

With no current record, meaning Recno is 0 or less, "kein Status" remains. The percentage gets two fixed decimals because a value derived from a factor can carry floating-point noise. The factor gets up to four decimals, so 0.855 is not cut short. Both follow the current culture, so a German system shows a comma.

Take a record with m_WERT2 at 15, m_OPTION1 at 2 and m_WERT1 at 0.85. Today the method gives "kein Status"; afterwards it gives "Rabatt 15,00 % (Faktor 0,85)" under German settings. With m_OPTION1 at 1 and m_WERT2 at 12.5 it gives "Rabatt 12,50 %". A test should pin down both forms, the text without a record, and that the status line changes after a validated edit without leaving the record.

@@ -274,7 +274,18 @@
 
 		public String GetStatusText()
 		{
-			return "kein Status";
+			String result = "";
+			// Without a current record there is no discount to show.
+			if (Data.Recno <= 0) return "kein Status";
+
+			// Two fixed decimals hide the rounding noise of a discount derived from a factor.
+			result = String.Format("Rabatt {0:0.00} %", Data.m_WERT2);
+			// With option 2 the user enters a factor instead of the discount, so both are shown.
+			if (Data.m_OPTION1 == 2)
+			{
+				result += String.Format(" (Faktor {0:0.####})", Data.m_WERT1);
+			}
+			return result;
 		}
 
 		public override bool Grid_OnDeleteRecord()
@@ -353,6 +364,9 @@
 
 			}
 			bool result = true;
+			// The edit may have changed the discount of the current record, which the status text
+			// shows.
+			base.FORM.StatusText = GetStatusText();
 			UpdateSubform();
 			return result;
 		}
